Gamepad scrolling in the statistics menu misbehaves when the player acts faster than the 0.25 second scroll animation. Quick presses on the global stats tab move the bar less than one full step each, and overlapping scrolls pull the same bar towards different places. A scroll still running when the tab changes goes on to act on whatever bar the new tab has, or on none at all. Each press should count in full, only one scroll should run at a time, and a scroll should end when its tab is left, the menu closes or the player switches to the mouse.

The trouble starts in ChangeActiveScrollBarValue. It builds a DOTween tween whose getter, setter and completion callback all go through the activeScrollbar field, and it keeps no handle on that tween. Once started, nothing in the method can stop the scroll, and the scroll does not know which bar it was started for. It only knows to ask the field, on every update for 0.25 seconds, which bar is current.

The field does change during that time. UpdateRunStatsCanvasCache sets activeScrollbar to null, because that tab has no scrollbar, and UpdateGlobalStatsCanvasCache and its achievements counterpart look up a different one. If a step is taken on global stats and the player moves to run stats before the animation ends, the next tween update dereferences null. Depending on how DOTween is configured, that probably either surfaces as an exception or is swallowed with the tween dropped. Neither is something to rely on.

If the field goes from one real scrollbar to another while the tween lives, the result is quieter but still wrong: the setter writes the old tab's values into the new tab's bar. Suppose global stats is heading from 0.5 to 0.55 and the achievements bar becomes active in the meantime. Under the present lines that bar is driven along the same path and finally receives 0.55, a number worked out for another list. With the new lines the scroll ends when the active bar is replaced, and the achievements bar only gets values meant for it.

The second fault is in HandleGlobalStats. It computes the next position as activeScrollbar.value plus or minus 0.05, and that value is whatever the animation has reached so far. Take a bar at 0.5. The first press up targets 0.55. If the second press comes when the bar has reached 0.53, the present code targets 0.58, so two presses add up to 0.08 and not 0.10. Pressing up and then down at that same moment gives 0.48, although the player has asked for no net movement.

On top of that, both tweens are then alive on one bar. Each writes its own value on every update, and when the first one finishes its callback sets the bar to 0.55 while the second is still on its way to 0.58. The bar can visibly twitch backwards. The achievements tab is probably exposed to the same overlap, since any caller of ChangeActiveScrollBarValue starts an extra tween next to the running one.

I fix this by keeping the running tween in scrollTween and its destination in scrollTargetValue. ChangeActiveScrollBarValue first stops any running scroll, then copies activeScrollbar into a local variable for the lambdas to close over, and only then starts the new tween. With the local copy, a tween can only ever touch the bar it was made for. With the stop, there is never more than one.

The step arithmetic moves to StepActiveScrollBar, which starts from scrollTargetValue while a scroll is running and from the bar's real value otherwise. In the example above, the second press up now begins from 0.55 and targets 0.60, and up followed by down returns to 0.50. The clamp to the 0 to 1 range stays, so a step from 0.98 still ends at 1. Repeated presses at the top keep the target at 1 and do not build up a surplus that would have to be undone on the way back.

Counting from the destination assumes that the axis flags fire once per press or at a limited repeat rate. If they were true on every frame while the stick is held, 0.05 per frame would cross the whole list very quickly. The same kind of flags probably move the selection one item at a time on the other tabs, which would be unusable at frame rate, so I take the assumption as sound. It is still worth confirming in InputManager.

I considered capturing the scrollbar in a local and leaving the rest alone. That removes the null access and the writes to the wrong bar, but the overlapping tweens and the short steps remain. I also considered dropping the animation and setting the value directly, which would cure everything at the price of the smooth movement that SCROLL_SPEED_DURATION clearly exists to provide. Ignoring input until the tween finishes would be simple too, but it throws away presses, and lost presses are half of the complaint.

For tab changes I tie the stop to the assignment itself. SetActiveScrollbar ends the running scroll and then stores the new bar, and all three cache methods go through it, including run stats, which passes null. That way nobody can replace the bar and forget the animation. It matters for achievements in particular, where the bar is reset to the top after the lookup: a leftover tween would otherwise drag it away again. The stop also applies when the caches are rebuilt for the same tab, which is right for a fresh start.

Stopping uses Kill without completing, so the bar stays where it is and the completion callback does not run. Jumping to the destination would be defensible on a tab change, but it would be wrong when the player takes up the mouse: the bar would leap just as they reach for it. One rule for every case is easier to follow. Because the callback is skipped, StopScrolling clears scrollTween itself, while a scroll that ends normally clears it in the callback.

Two further moments need the stop. OnInputChangedToMouseToggleObjects with value true means that the mouse is taking over, and a tween still writing to the bar would fight a drag, so the scroll ends there first. In OnCloseGameStats I stop it inside the InvokeAfterFrame callback, next to the line that clears isStatsMenuActive. The menu counts as active until then, so a stop made any earlier could be followed by one more step from the same frame.

IsScrolling tests both for null and for IsActive. A tween can die without its completion callback, for instance if other code kills all tweens, and then scrollTween would still hold a reference while scrollTargetValue is stale. With the IsActive test the next step falls back to the bar's real value, which is also what happens after the player has dragged the bar with the mouse and returned to the gamepad.

A play mode test should pin down the arithmetic and the lifetime. Two steps up from 0.5 within the animation time must settle at 0.60, and up then down must settle at 0.50. A step followed at once by a change to run stats must raise nothing and leave the global stats bar still, and a change to achievements must leave that bar untouched by the old target. Finally, switching to the mouse or closing the menu in mid-scroll must leave the bar where it was at that moment.

@@ -56,6 +56,12 @@
         private int lastTabIndex = 0;
         private readonly int GLOBAL_STATS_TAB = 0;
         private Scrollbar activeScrollbar;
+        /// <summary>
+        /// scrollTween is the one tween moving a scrollbar, and scrollTargetValue is the value it is
+        /// heading for. The target is only meaningful while IsScrolling returns true.
+        /// </summary>
+        private Tween scrollTween = null;
+        private float scrollTargetValue = 0f;
         private AchievementInstance[] achievements;
 
         private GameObject topAchievement;
@@ -403,18 +409,25 @@
         {
             if (axisUp)
             {
-                // Each step moves the scrollbar by 0.05 within 0 to 1; for example 0.98 steps up
-                // to 1, not 1.03.
-                float newValue = Mathf.Clamp(activeScrollbar.value + 0.05f, 0f, 1f);
-
-                ChangeActiveScrollBarValue(newValue);
+                StepActiveScrollBar(0.05f);
             }
             else if (axisDown)
             {
-                float newValue = Mathf.Clamp(activeScrollbar.value - 0.05f, 0f, 1f);
-
-                ChangeActiveScrollBarValue(newValue);
-            }
+                StepActiveScrollBar(-0.05f);
+            }
+        }
+
+        /// <summary>
+        /// Moves the active scrollbar by step within 0 to 1; for example 0.98 steps up to 1, not
+        /// 1.03.
+        /// </summary>
+        private void StepActiveScrollBar(float step)
+        {
+            // While a scroll is running, the bar is somewhere between two steps, so the next step
+            // counts from where that scroll would have ended. Two quick steps up from 0.5 give 0.6.
+            float startValue = IsScrolling() ? scrollTargetValue : activeScrollbar.value;
+
+            ChangeActiveScrollBarValue(Mathf.Clamp(startValue + step, 0f, 1f));
         }
 
         private void HandleTabNavigation(bool dropdownsExpanded)
@@ -485,7 +498,7 @@
 
         private void UpdateGlobalStatsCanvasCache()
         {
-            activeScrollbar = CanvasStatistics.GetComponentInChildren<Scrollbar>();
+            SetActiveScrollbar(CanvasStatistics.GetComponentInChildren<Scrollbar>());
             achievements = null;
         }
 
@@ -493,7 +506,7 @@
         {
             // The run-stats tab has no scrollbar or achievements; the selection starts on the
             // leftmost dropdown.
-            activeScrollbar = null;
+            SetActiveScrollbar(null);
             achievements = null;
 
             ChangeSelectedItem(dropdownElements[0].gameObject);
@@ -502,7 +515,10 @@
         private void UpdateAchievementsCanvasCache()
         {
             achievements = CanvasAchievements.GetComponentsInChildren<AchievementInstance>();
-            activeScrollbar = CanvasAchievements.GetComponentInChildren<Scrollbar>();
+
+            // This also ends any running scroll, which would otherwise pull the bar away from the
+            // top position it is given below.
+            SetActiveScrollbar(CanvasAchievements.GetComponentInChildren<Scrollbar>());
 
             // The achievement closest to this far upper-left point is treated as the top one, and
             // the one with the lowest y as the bottom one; these two bound the scroll ratio in
@@ -548,11 +564,53 @@
 
         private void ChangeActiveScrollBarValue(float newScrollValue)
         {
+            // A new scroll replaces the running one, so two tweens never write to the same bar.
+            StopScrolling();
+
+            // The tween keeps its own reference, because activeScrollbar changes with the tab.
+            Scrollbar scrollbar = activeScrollbar;
+
+            scrollTargetValue = newScrollValue;
+
             // Tweens the scrollbar over 0.25 seconds with DOTween, then writes the exact target
             // value when the tween finishes.
-            DOTween
-                .To(() => activeScrollbar.value, x => activeScrollbar.value = x, newScrollValue, SCROLL_SPEED_DURATION)
-                .OnComplete(() => activeScrollbar.value = newScrollValue);
+            scrollTween = DOTween
+                .To(() => scrollbar.value, x => scrollbar.value = x, newScrollValue, SCROLL_SPEED_DURATION)
+                .OnComplete(() =>
+                {
+                    scrollbar.value = newScrollValue;
+                    scrollTween = null;
+                });
+        }
+
+        /// <summary>
+        /// Every change of activeScrollbar goes through here, so a scroll started on one tab ends
+        /// before another tab's scrollbar takes over. The run-stats tab passes null.
+        /// </summary>
+        private void SetActiveScrollbar(Scrollbar scrollbar)
+        {
+            StopScrolling();
+
+            activeScrollbar = scrollbar;
+        }
+
+        private bool IsScrolling()
+        {
+            return scrollTween != null && scrollTween.IsActive();
+        }
+
+        /// <summary>
+        /// Leaves the scrollbar where the running scroll has brought it. Kill does not run the
+        /// completion callback, so the reference is cleared here.
+        /// </summary>
+        private void StopScrolling()
+        {
+            if (IsScrolling())
+            {
+                scrollTween.Kill();
+            }
+
+            scrollTween = null;
         }
 
         private void UnHoverCurrentTab()
@@ -572,14 +630,17 @@
         }
 
         /// <summary>
-        /// When value is true, the dropdown labels are reset and the highlight is faded out. When
-        /// false and the menu is active, the current zoomable instance gets an exit followed by an
-        /// over call.
+        /// When value is true, any running scroll is stopped, the dropdown labels are reset and the
+        /// highlight is faded out. When false and the menu is active, the current zoomable instance
+        /// gets an exit followed by an over call.
         /// </summary>
         public void OnInputChangedToMouseToggleObjects(bool value)
         {
             if (value)
             {
+                // The mouse may grab the scrollbar from now on, so no tween may keep moving it.
+                StopScrolling();
+
                 for (int i = 0; i < dropdownElements.Length; i++)
                 {
                     lastDropdownValues[i] = dropdownElements[i].value;
@@ -660,6 +721,10 @@
             InvokeAlternatives.InvokeAfterFrame(this, () => 
             {
                 isStatsMenuActive = false;
+
+                // Stopped here and not earlier, since Update could still start a scroll until the
+                // flag is cleared.
+                StopScrolling();
             });            
         }
 
